The tutorial only moves forward. Each press of Y advances to the next help panel, and the last press ends the tutorial, but there is no way to go back and re-read a panel the player skipped past too quickly. The B button does nothing on this screen. Players should be able to step back one panel with B, from any panel after the first, and the overlay should show a Back prompt next to the existing Next prompt whenever stepping back is possible. Pressing B on the first panel should do nothing. It must not leave the tutorial, because the Back button already quits.

The tutorial is a linear walk through fourteen help panels. `currentState` starts at 0 in the constructor. `Button_Y_Pressed` plays the "select" sound and increments it, and once it reaches 14 it calls `QuitGame`. `Draw` uses `currentState` to pick the border size from `helpSize`, the panel text from `helpText`, and the panel position from `Constants.TUTORIAL_POSITION`. Below the panel it always draws a three-piece Next prompt: a background, a Y button icon and the " Next" label, all at `Constants.TUTORIAL_NEXT_POSITION` and all drawn with the fixed `helpView`. Nothing ever decrements `currentState`.

The cost falls on the player. The panels hold the actual instructions. A player who presses Y one time too many loses that panel and can only get it back by quitting and reopening the tutorial from the instruction menu, which pushes a brand new tutorial state starting at step 0. `Button_B_Pressed` is an empty override, so B is a free, conventional "go back" button on the controller, sitting right next to Y.

The behaviour I want mirrors Y. B lowers `currentState` by one and plays the same "select" sound, as long as there is an earlier panel. On panel 0 it does nothing at all: no sound and no change. I deliberately do not make B on the first panel quit. `Button_Back_Pressed` already calls `QuitGame`, and a second, easily mis-pressed exit on the face button the player is using to browse would be a trap. The early return also keeps `currentState` from going negative. That matters because `Draw` indexes `helpSize`, `helpText` and `Constants.TUTORIAL_POSITION` with it directly, and -1 would throw on the next frame.

The upper bound needs no new handling. B only ever lowers the step, and the existing check in `Button_Y_Pressed` still decides when the tutorial ends. Moving back and forth between panels never reaches 14 except through Y on the last panel. The comment above that check says the counter passes 13 "on the fourteenth press". Once presses can be undone that is no longer true, so I reword it to say that Y on the last panel, step 13, ends the tutorial. The code stays as it is.

Other per-step behaviour is driven purely by the current value of `currentState` in `Update`. The fire effect runs only while `currentState == 11`. Stepping back from 12 to 11 therefore restarts it, and stepping back from 11 to 10 stops feeding it, exactly as stepping forward from 11 to 12 already does. I do not reset the fire system on a backward step, because forward steps do not reset it either, and the two directions should look the same. The frame effect depends only on `currentCard`, and B does not touch the card selection, so it is unaffected.

A control that is never shown is nearly as bad as no control, so the overlay has to advertise B. The file already shows how a prompt is built: a MenuOption on `MODEL_MENU` with `TEXTURE_MENU_UNSELECTED` as background, plus a text MenuOption made with `text.CreateText(defaultFont, 512, 128, Constants.MENU_OPTION_SIZE, ..., true, Constants.MENU_FONT_COLOR)`. I reuse exactly those calls for a background and a label. I do not add a third piece for a B button icon, because only the Y icon texture is referenced here and I will not assume an asset constant exists. Instead the label spells the button out as "B: Back". The two new MenuOptions are created next to the other help pieces in the constructor, with `Vector3.Zero` as the stored position, just like the Next pieces, because the real position is passed at draw time.

Next I need a position for the prompt. I do not want to add a value to the shared constants for this one state. The camera is built with yaw 0 and roll 0 and sits at x = 0, so the help view's horizontal axis is world X and the screen's vertical centre line is X = 0. Mirroring the Next position's X component while keeping its Y and Z places the Back prompt on the opposite side of the screen at the same height and depth as Next. That is the natural pairing of Back on one side and Next on the other. I compute this once in the constructor into a `helpBackPosition` field. `Constants.TUTORIAL_NEXT_POSITION` is passed to `MenuOption.Draw` alongside the other Vector3 positions, so it is probably a Vector3 too. Whether its X is far enough from zero that the mirrored prompt does not overlap the Next prompt still has to be checked on screen.

In `Draw`, the Back pieces go right after the Next pieces, inside the block where blending is enabled and before it is turned off again. They use `helpView` and `projMatrix` just like the Next prompt, so zooming with the bumpers does not move them. They are drawn only when `currentState > 0`. That is the same condition under which B does something, so the prompt never promises an action that will not happen. The background is drawn before the label, following the existing layering order of background then text.

The file header says the panels are stepped through "with Y". I update it to mention that Y goes forward and B goes back, so the summary matches the controls.

Here are two concrete cases. Suppose the player is on panel index 5. Today, B does nothing: `currentState` stays 5, and the small border is drawn because `helpSize[5]` is false. With the change, B plays "select" and sets `currentState` to 4. The next frame draws `helpText[4]` at `Constants.TUTORIAL_POSITION[4]` with the large border, because `helpSize[4]` is true, and the Back prompt remains visible because 4 is greater than 0. In the second case, on panel 0, B today and after the change both leave `currentState` at 0 with no sound. The Back prompt is not drawn there, so the only prompt visible is Next, as now.

Holding to the first-panel guard also avoids a subtler issue. If B were allowed to decrement unconditionally and clamp afterwards, it would briefly hold -1 between the decrement and the clamp. That would be harmless in a single-threaded update, but the early return is simpler to read and impossible to get wrong.

Nothing changes for callers. The instruction menu still constructs the state with only the state manager and pushes it, and the constructor's signature and all public members stay as they are. The new fields and the Back prompt textures are private to the state. The only observable differences are that B now steps back and that a Back prompt appears from the second panel onward.

A test, or a manual check, should pin down four things. B on step 0 leaves the step at 0 and does not quit. B from step n > 0 lands on n - 1 and shows that panel's text, border size and position. Y followed by B returns to the same panel. Reaching step 13 by any mix of Y and B presses still requires a final Y to quit. It is also worth checking visually that the Back prompt appears exactly when the step is above 0 and that it does not overlap the Next prompt or the panel at any of the fourteen `TUTORIAL_POSITION` entries.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted tutorial on a bingo screen: six 75-ball cards, a scoreboard with ten numbers
- * already called, and an ANY_LINE pattern, with fourteen help panels the player steps through with
- * Y. currentState indexes helpText, helpSize and Constants.TUTORIAL_POSITION together, and passing
+ * already called, and an ANY_LINE pattern, with fourteen help panels the player steps forward through
+ * with Y and back through with B. currentState indexes helpText, helpSize and
+ * Constants.TUTORIAL_POSITION together, and passing
  * the last step calls QuitGame, which resets the shared particle systems and pops the state.
  * Update handles input, runs the fire effect on one step and keeps the frame effect on the
  * selected card. Draw renders the game items with the zoomable camera and the help overlay with
@@ -62,6 +63,13 @@
 		MenuOption helpBorder;
 		MenuOption helpBorderSmall;
 		MenuOption[] helpText;
+		MenuOption helpBack;
+		MenuOption helpBackText;
+		/// <summary>
+		/// Where the Back prompt sits: the Next prompt's position mirrored across the screen's
+		/// vertical centre line, so the two prompts sit on opposite sides of the help overlay.
+		/// </summary>
+		Vector3 helpBackPosition;
 
 		TextureModel ball;
 		TextureModel patternTexture;
@@ -106,6 +114,13 @@
 			helpNextButton = new MenuOption(asset.LoadModel(AssetManager.MODEL_MENU), asset.LoadTexture(AssetManager.TEXTURE_BUTTON_Y), Vector3.Zero, asset);
 			helpBorder = new MenuOption(asset.LoadModel(AssetManager.MODEL_UNLOCKABLE), asset.LoadTexture(AssetManager.TEXTURE_UNLOCKABLE), Vector3.Zero, asset);
 			helpBorderSmall = new MenuOption(asset.LoadModel(AssetManager.MODEL_MENU), asset.LoadTexture(AssetManager.TEXTURE_TITLE_BACKGROUND), Vector3.Zero, asset);
+			// The Back prompt uses the same background as Next and a label naming the B button; it
+			// is only drawn once there is an earlier panel to return to.
+			helpBack = new MenuOption(asset.LoadModel(AssetManager.MODEL_MENU), asset.LoadTexture(AssetManager.TEXTURE_MENU_UNSELECTED), Vector3.Zero, asset);
+			helpBackText = new MenuOption(asset.LoadModel(AssetManager.MODEL_MENU), text.CreateText(defaultFont, 512, 128, Constants.MENU_OPTION_SIZE, "B: Back", true, Constants.MENU_FONT_COLOR), Vector3.Zero, asset);
+			// The camera has no yaw or roll and sits at x = 0, so negating X mirrors the Next
+			// prompt across the centre of the screen.
+			helpBackPosition = new Vector3(-Constants.TUTORIAL_NEXT_POSITION.X, Constants.TUTORIAL_NEXT_POSITION.Y, Constants.TUTORIAL_NEXT_POSITION.Z);
 			// Fourteen panels, one per tutorial step; Button_Y_Pressed quits once the step reaches
 			// this count.
 			helpText = new MenuOption[14];
@@ -363,6 +378,12 @@
 			helpNext.Draw(helpView, projMatrix, Constants.TUTORIAL_NEXT_POSITION, 1.0f);
 			helpNextButton.Draw(helpView, projMatrix, Constants.TUTORIAL_NEXT_POSITION, 1.0f);
 			helpNextText.Draw(helpView, projMatrix, Constants.TUTORIAL_NEXT_POSITION, 1.0f);
+			// The Back prompt shows only when B can step back, background first, then label.
+			if (currentState > 0)
+			{
+				helpBack.Draw(helpView, projMatrix, helpBackPosition, 1.0f);
+				helpBackText.Draw(helpView, projMatrix, helpBackPosition, 1.0f);
+			}
 
 			// Blending is turned off again after the overlay.
 			graphics.GraphicsDevice.RenderState.AlphaBlendEnable = false;
@@ -426,8 +447,8 @@
 		{
 			audio.PlaySound("select");
 			currentState++;
-			// The step counter passes 13 on the fourteenth press, so Y on the last panel ends the
-			// tutorial.
+			// B can step back, but only Y on the last panel (step 13) moves the counter past 13
+			// and ends the tutorial.
 			if (currentState >= 14)
 				QuitGame();
 		}
@@ -442,10 +463,17 @@
 
 
 		// ****************************************
-		//  BUTTON B
+		//  BUTTON B - Previous Tutorial Step
 		// ****************************************
 		public override void Button_B_Pressed()
 		{
+			// There is nothing before the first panel; B does nothing there and never quits,
+			// which keeps currentState a valid index for Draw.
+			if (currentState <= 0)
+				return;
+
+			audio.PlaySound("select");
+			currentState--;
 		}
 
 		// ****************************************
